The test helper that walks a page's logical tree is built from a recursive chain of LINQ calls. Every level of nesting adds another layer of iterators, and each element has to pass up through all of them. Several checks run this walk over a whole form page on the main thread, and the page is blocked while they do. The walk should cost about the same per element however deep the tree goes, and still return the same elements in the same depth-first order. A test should fix that order on a deep tree, so it cannot drift.

Today Descendants is a single expression. It calls SelectMany over an element's LogicalChildren. For each child it builds a one-element array and concatenates it with a recursive Descendants of that child. The result is correct and in pre-order: each child comes before its own descendants, and a whole branch comes before the next sibling. Its cost grows badly with depth, though.

The cause is how nested iterators pass values up. At every level of the tree the recursion adds a SelectMany iterator and a Concat iterator. An element at depth d reaches the caller only after each of the roughly 2d enclosing iterators has run its own MoveNext and Current. The whole walk therefore costs about the sum of all element depths, not the number of elements. It also allocates a small array plus a pair of iterator objects for every element it visits. The MoveNext calls recurse as deep as the tree, so a deep tree also makes a deep stack.

This matters because the helper runs over whole pages, not just small pieces. Message walks the entire top page to find one Label. The progress strip check walks the top page for the FormProgressBar. The member cell lookup walks it for an AddMemberCell. The restored-form check walks it for every MaterialEntry. All of these run inside OnMain, so the app's main thread is held for the whole walk. A MAUI form page nests scroll views, grids, stack layouts and templated controls, so its leaves lie many levels down. The quadratic part is real, not theoretical.

Take a simple example: a chain of 500 nested stack layouts, a label at the bottom, and one more label beside the chain. With the present lines, the bottom label is forwarded through about a thousand iterator layers before the caller sees it. Over the whole chain, the forwarding adds up to roughly the sum of the depths from 1 to 501, which is more than a hundred thousand steps, and it allocates about a thousand iterators. With the new walk the same tree takes 502 pops and 502 yields. Each element is read once and pushed once.

I plan to keep the signature, the name and the laziness, and to replace the body with an explicit stack of elements still to visit. The walk first pushes the starting element's children in reverse order. It then pops one element, yields it, and pushes that element's children, again in reverse. Reverse pushing means the first child is popped first. An element's children are pushed after it is yielded and on top of its waiting siblings, so they are all popped before those siblings. That gives exactly the pre-order the old expression produced. The starting element is still never returned, because only its children go onto the stack.

I considered an alternative: a generic overload that filters by type during the walk, since most callers follow the walk with OfType. That would not remove any work, because every element still has to be visited. The callers use Single or ToList, so they must look at the whole tree anyway. The cost is in the nesting, not the filtering, so I leave the callers alone. I also considered a recursive walk that passes a list down. That would be eager, it would still recurse as deep as the tree, and it would change how the helper behaves when enumeration stops early. A stack-based iterator keeps the helper lazy, and every current caller goes on working without any change.

The children are read through LogicalChildren with Count and an indexer. That property already gives a read-only indexed list, so no copy is needed. A small static local function does the reverse push, so the first push and the push inside the loop share the same few lines. Each element's children are read only when the walk reaches that element. That matches the old expression, which also read a child's children only when the enumeration reached it. All callers enumerate fully inside a single OnMain call, so no caller can see the tree change part-way through a walk.

A few edge cases need checking. A starting element with no children gives an empty sequence, because the loop never runs. A leaf inside the tree is yielded and then pushes nothing. A wide element, such as a grid with many children, pushes them all at once, and they are still yielded left to right. No recursion is left, so depth costs only stack entries on the heap and never call frames.

The doc comment still describes the order and the exclusion of the starting element, and both remain true. I add one sentence saying the walk keeps its own stack, so that nobody later turns it back into the recursive form. Nothing else in the file has to change.

A new test should fix the order on exactly the shape where the old cost showed up. It builds, on the main thread, a root stack layout holding a chain of 500 nested stack layouts with a label at the bottom, followed by a second label as the root's last child. It then asserts that Descendants of the root equals the chain in order, then the deepest label, then the sibling label. That checks three things: each child comes before its descendants, a whole branch comes before the next sibling, and the root is excluded. The old expression also passes this test, so it guards against the new walk reordering anything rather than measuring speed.

@@ -233,10 +233,30 @@
 
     /// <summary>
     /// A depth-first walk of LogicalChildren, each child followed by its own descendants. The
-    /// starting element itself is not returned.
+    /// starting element itself is not returned. The walk keeps its own stack of elements still to
+    /// visit, so each element is yielded once through a single iterator however deep it lies.
     /// </summary>
-    static IEnumerable<Element> Descendants(Element element) =>
-        element.LogicalChildren.SelectMany(c => new[] { c }.Concat(Descendants(c)));
+    static IEnumerable<Element> Descendants(Element element)
+    {
+        var pending = new Stack<Element>();
+        // Children are pushed last first, so the first child is popped, and walked, first. An
+        // element's children go on top of its waiting siblings, so a whole branch comes before
+        // the next sibling.
+        Push(pending, element);
+        while (pending.Count > 0)
+        {
+            var next = pending.Pop();
+            yield return next;
+            Push(pending, next);
+        }
+
+        static void Push(Stack<Element> pending, Element parent)
+        {
+            var children = parent.LogicalChildren;
+            for (var i = children.Count - 1; i >= 0; i--)
+                pending.Push(children[i]);
+        }
+    }
 
     /// <summary>
     /// What the form's message label for the validatable shows.
@@ -586,4 +606,30 @@
         // A page model that no tab holds is none.
         Assert.Null(await _phone.OnMain(() => new PublicHousingApp.Controls.Controls.FreshBottomTabbedNavigationController().SwitchSelectedRootPageModel<HomePageModel>()));
     }
+
+    [Fact]
+    public void DescendantsWalkDeepTreesInDepthFirstOrder()
+    {
+        _phone.OnMain(() =>
+        {
+            // A root with two branches: the first a chain 500 layouts deep ending in a label, the
+            // second a single label. Each child must come before its own descendants, the whole
+            // first branch before the second, and the root itself not at all.
+            var root = new VerticalStackLayout();
+            var chain = new List<Element>();
+            Layout parent = root;
+            for (var i = 0; i < 500; i++)
+            {
+                var next = new VerticalStackLayout();
+                parent.Add(next);
+                chain.Add(next);
+                parent = next;
+            }
+            var deepest = new Label();
+            parent.Add(deepest);
+            var last = new Label();
+            root.Add(last);
+            Assert.Equal(chain.Append(deepest).Append(last), Descendants(root));
+        });
+    }
 }
